An access-only time slot such as 22:00 to 06:00 has no defined meaning today: its end is earlier than its start, so a plain range comparison matches no time at all. The slot itself should reliably tell whether a time of day falls inside it, including past midnight.

AccessOnlyTimeSlots is just two public TimeSpan fields, From and To. Nothing in it says what an end earlier than the start means, and it offers no answer to the one question a slot exists for: whether a given time is inside. The managers fill From and To from two separately converted strings, so a night slot can probably arrive with its ends in that order. Anyone reading the fields then has to notice the case alone.

I put the rule in the struct, as a Contains method, because it depends on nothing but the two fields. Shifting To by a day when it is earlier than From would also make the range ordered, but it would change a value that existing readers get, and 02:00 would still need shifting before it matched. Leaving both fields untouched keeps assignments like slots.From and slots.To as they are.

For 22:00 to 06:00, the obvious check, From <= time and time <= To, gives false for 23:00 because 23:00 is after 06:00, and false for 02:00 because it is before 22:00. With the new rule, From is greater than To, so either side suffices: 23:00 and 02:00 are both inside, while 12:00 is outside. An ordinary 08:00 to 14:00 slot still needs both comparisons, so 10:00 is inside and 15:00 is not.

Both ends count as inside, which means 06:00:00 belongs to the night slot but half a second later does not. Equal ends cover only that instant; reading them as a full day would make a slot left at its default values match everything. Tests should pin down both ends, each side of midnight, the midday gap and equal ends. The argument is meant to be a time of day, so a caller holding a DateTime passes its TimeOfDay. Code that compares the fields directly gains nothing until it asks the slot instead, and that still has to be checked.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Time slot where only access is allowed
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// If the end time is earlier than the start time, the slot goes past midnight
+    /// and ends on the following day
+    /// </remarks>
     public struct AccessOnlyTimeSlots
     {
         /// <summary>
@@ -22,6 +25,20 @@
         /// End time of the slot
         /// </summary>
         public TimeSpan To;
+
+        /// <summary>
+        /// Checks whether a time of the day is inside the slot (both ends included)
+        /// </summary>
+        /// <param name="time">Time of the day to check</param>
+        /// <returns>True if the time is inside the slot</returns>
+        public bool Contains(TimeSpan time)
+        {
+            // The slot goes past midnight
+            if (this.From > this.To)
+                return time >= this.From || time <= this.To;
+
+            return time >= this.From && time <= this.To;
+        }
     }
 
     /// <summary>
